Blending the desert gradient sprites from one set of colours to another works once, but a second blend starts again from the old starting colours, so the sprites visibly jump before they begin to move. Callers need a way to ask for a blend that starts from whatever the sprites show at that moment, including when an earlier blend is still running, which should then be stopped. Colour lists passed in by callers must not be modified. Calls that do not ask for this must keep working exactly as they do today.

TweenColors stores the targets, sets _progress to 0 and lets a DOTween carry it to 1, redrawing through _UpdateGradient on every update. The blend begins at each sprite's entry in _currentColors. The comment above the tween admits the catch: that list is not replaced when the tween ends, and after construction only SetStartColors replaces it. So the class blends well once, but it has no notion of carrying on from where the previous blend finished.

The jump is immediate, because _UpdateGradient runs at the end of TweenColors while _progress is still 0. Take a sprite whose red channel is 0.2 in the current list. A first call takes it to 0.8, and the sprite ends up showing 0.8. A second call with a target of 0.5 draws 0.2 straight away and then climbs to 0.5, so at _progress 0.5 the sprite shows 0.35. With the new option the second blend starts at 0.8, passes 0.65 at the same point and arrives at 0.5.

A caller could work around this by passing the last targets to SetStartColors first, but that only helps once the earlier blend has finished. Halfway through, that sprite shows 0.5, which is in neither list. Starting from 0.8 would be a jump too, just a different one. The renderers themselves always know the right answer, so I read the starting colours from them rather than copying _targetColors over when a tween completes.

I make this an optional argument, off by default, and not the new rule for every call. The desert background with the endless sun calls TweenColors with three colours and a time, and it may rely on blends being measured from a fixed list. That call still compiles and takes the same path as before. The captured colours do become the current list, though, so a later plain call starts from them until something replaces the list again. The comments should say so, including the one that currently names SetStartColors as the only place that replaces it.

A blend that is still running needs care. Every tween writes the same _progress field, so an older, longer one can outlive the newer one and pull _progress back below 1 after the new blend has arrived. A zero-time call has the same weakness, since it sets _progress to 1 and an older tween can then overwrite it. When the option is used I therefore kill the running colour tweens before reading the renderers. Plain calls may overlap one another, so remembering only the latest tween would miss some; I keep a list and drop inactive tweens whenever a new one is added, which stops it growing without limit.

The captured colours go into a fresh list. The current list may well be an object a caller handed in, and overwriting its entries would quietly change the caller's data. Killing does not complete a tween, so the colours stay where they were at that moment and the capture matches what is on screen.

I still hand every tween to DoTweenUtil.AddTween with the same first argument, since that helper probably manages tween lifetime per owner. It is worth checking that it tolerates a tween that has been killed elsewhere before it does its own cleanup, and that the project does not make tweens recyclable, because a recycled reference could then stand for an unrelated tween.

A test should pin down four things. After a finished blend, a call with the option leaves the colours unchanged at the instant it is made, provided the time is not zero. The same holds in the middle of a blend, and the older tween no longer moves the colours afterwards. A zero-time call with the option lands on the targets and stays there. Finally, a plain second call still starts from the current list, and a list given to SetStartColors keeps its entries after a call with the option.

@@ -1,8 +1,9 @@
 /*
  * Lets each child sprite of the stretched desert gradient prefab be coloured or blended, using
  * colour lists matched to the children by index. Child SpriteRenderers are collected in child
- * order. TweenColors lerps every sprite from its current colour to its target as a DOTween moves
- * _progress from 0 to 1.
+ * order. TweenColors lerps every sprite from its entry in the current colour list to its target as
+ * a DOTween moves _progress from 0 to 1. On request it first makes the colours on screen the
+ * current list, so that one blend can follow another without a jump.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     private List<Color> _currentColors;
     private List<Color> _targetColors;
     private float _progress;
+    // Colour tweens that may still be running; plain TweenColors calls can overlap.
+    private List<Tween> _colorTweens = new List<Tween>();
 
     public DesertEndlessGradientsLayer(Camera camera, string sortingLayerIn, float parallaxMultiplierIn = 1f, string resource = "DESERT_BACKGROUND_GRADIENTS", List<Color> startColors = null) : base(camera, sortingLayerIn, parallaxMultiplierIn, resource) { 
         _sprites = new List<SpriteRenderer>();
@@ -42,20 +45,43 @@
         }
     }
 
-    public void TweenColors(List<Color> colors, float time) {
+    // With fromShownColors set, running colour tweens are stopped and the blend starts from what the
+    // sprites show at this moment, which becomes the current list. Otherwise it starts from the
+    // current list as it stands.
+    public void TweenColors(List<Color> colors, float time, bool fromShownColors = false) {
+        if (fromShownColors) {
+            _StartFromShownColors();
+        }
         _targetColors = colors;
         // A zero time applies the targets immediately.
         if(time == 0.0f) {
             _progress = 1.0f;
         } else {
             _progress = 0f;
-            // The current list is not replaced when the tween ends; after construction,
-            // SetStartColors is the only place here that replaces it.
-            DoTweenUtil.AddTween(this, DOTween.To(() => _progress, x => _progress = x, 1, time)
-                .OnUpdate(_UpdateGradient)
-            );
+            // The current list is not replaced when the tween ends; after construction, only
+            // SetStartColors and calls with fromShownColors set replace it.
+            var tween = DOTween.To(() => _progress, x => _progress = x, 1, time)
+                .OnUpdate(_UpdateGradient);
+            DoTweenUtil.AddTween(this, tween);
+            _colorTweens.RemoveAll(t => !t.IsActive());
+            _colorTweens.Add(tween);
         }
         _UpdateGradient();
+    }
+
+    private void _StartFromShownColors() {
+        // A tween left running would keep writing _progress, even after a newer one has ended.
+        foreach (Tween tween in _colorTweens) {
+            if (tween.IsActive()) {
+                tween.Kill();
+            }
+        }
+        _colorTweens.Clear();
+        // Use a new list, because the current one may belong to the caller.
+        _currentColors = new List<Color>();
+        foreach (SpriteRenderer renderer in _sprites) {
+            _currentColors.Add(renderer.color);
+        }
     }
 
     private void _UpdateGradient() {
